SceneData2 numbers its list kinds from 0 to 49 and leaves 25 unassigned, but only a comment says so. Code that sizes a table by kind, or walks over the kinds, has to copy the number 50 and remember the gap by itself, and it goes wrong silently when a kind is added at the end. Callers should be able to get the required table size from the struct, and ask it whether a given number is an assigned list kind. The existing constants, their values and the eight-byte record must stay as they are.

SceneData2 is a record of two uint fields, NameIndex and IndicesArrayIndex, together with a series of public constants that number the kinds of list a scene can have. The series starts with NodeIndices at 0 and ends with SpineActionBindingIndices at 49. ParentModelBindingIndices is 24 and LayoutElementBindingIndices is 26, so 25 belongs to nothing. The comment above NodeIndices explains that 49 names cover 50 numbers and that a table indexed by them needs 50 entries.

That explanation is correct, but code cannot use it. Anyone who allocates a table by kind has to write 50 by hand or derive it from the last constant, and anyone who loops over the numbers has to know about 25. The likely mistakes are easy to picture: counting the names gives 49 entries, and then index 49 for SpineActionBindingIndices falls outside the table. A range check against the last constant has the opposite problem, because it accepts 25.

I want the struct to state both facts itself. A public constant, ListKindCount, gives the table size, and a static method, IsListKind, says whether a number is assigned. I define the count as SpineActionBindingIndices + 1U rather than as a literal 50, so it visibly depends on the last kind. Whoever adds a kind after that one still has to point the expression at the new name, and I say so in its comment, since nothing in the language would enforce it.

The gap deserves a name too, so that IsListKind does not contain a bare 25. I put a private constant, UnassignedListKind, between 24 and 26, where a maintainer looking for a free number will come across it. It stays private because no caller should ask for a list by that number. I do not claim to know why 25 is skipped, so its comment only says that no list kind uses the number, that it still takes up an entry in a table indexed by kind, and that the kinds after it must not be moved down to close the gap.

An enum would be the more usual way to model this, but it does not fit the present callers. The scene reader passes constants such as SceneData2.ActionIndicies straight to its List helper, whose parameter is probably a uint, and an enum value would not convert to that without a cast. A static array of the assigned numbers would also work, but it would repeat all 49 names and become a second list to maintain. Two comparisons carry the same information.

For kind 25, the natural check against the present constants, kind <= SpineActionBindingIndices, yields true, although no constant has that value. IsListKind(25) yields false, because 25 is below the count of 50 but equals UnassignedListKind. For kind 49 both checks yield true, and an array of ListKindCount entries has a slot for it. For kind 50 the first comparison in IsListKind already fails. A negative int cast to uint in an unchecked context becomes a very large number and is rejected in the same way, so no separate lower bound is needed.

The record itself must not change, because its bytes go into package data. Constants and static methods add nothing to an instance, so the sequential layout still holds two uint fields and eight bytes. The placeholder art program builds the record with an object initializer that sets NameIndex and IndicesArrayIndex, and that keeps compiling because I add no constructor and touch neither field. One visible difference remains: code that enumerates the public constants by reflection would now also find ListKindCount. I consider that unlikely, but it is worth a quick search.

Since ListKindCount is a const, it is compiled into each reader just like the kind numbers. An assembly that is not rebuilt after a kind is added keeps the old count, while its call to IsListKind runs the current code. I accept this because the kind constants already behave that way and a const can be used wherever a constant expression is required, but the comment on IndicesArrayIndex should mention it. That comment already warns about renumbering, and the header comment and the summary above NodeIndices also need to point to the new members instead of leaving the number 50 as prose.

A test should pin ListKindCount at 50 and check that IsListKind accepts 0, 24, 26 and 49 while rejecting 25, 50 and uint.MaxValue. Counting the accepted values below ListKindCount should give 49, which catches a second gap or a lost one. I would also assert that Marshal.SizeOf for the struct is 8, because that is the property that existing packages rely on.

@@ -1,8 +1,10 @@
 /*
  * Scene record holding a name index and IndicesArrayIndex, followed by numbered constants from 0
  * to 49. The name of each constant picks one kind of list, such as nodes, states, transitions,
- * render states or physics bindings. Because they are const, the numbers take no room, so the
- * record stays two uint fields, eight bytes in all.
+ * render states or physics bindings. ListKindCount gives the size of a table indexed by these
+ * numbers, and IsListKind tells an assigned number from the gap at 25 and from anything past the
+ * end. Constants and static methods take no room in an instance, so the record stays two uint
+ * fields, eight bytes in all.
  */
 using System.Runtime.InteropServices;
 
@@ -15,12 +17,14 @@
         /// <summary>
         /// Only this field and NameIndex are stored. Constants in a struct are compiled into each
         /// reader, so renumbering one changes what new builds expect but not what data already
-        /// written holds.
+        /// written holds. ListKindCount is compiled in the same way, so a reader that is not rebuilt
+        /// after a kind is added keeps the old count.
         /// </summary>
         public uint IndicesArrayIndex;
         /// <summary>
-        /// Values run from 0 to 49 and none of them is 25, so 49 names cover 50 numbers, and a
-        /// table indexed by them needs 50 entries.
+        /// Values run from 0 to 49 and none of them is 25, so 49 names cover 50 numbers. A table
+        /// indexed by them needs ListKindCount entries, not one entry per name. Code that walks
+        /// over the numbers can skip the unassigned one with IsListKind.
         /// </summary>
         public const uint NodeIndices = 0U;
         public const uint OutputsIndicies = 1U;
@@ -47,6 +51,11 @@
         public const uint ActionBindingIndices = 22U;
         public const uint OnTransitionConnectionIndices = 23U;
         public const uint ParentModelBindingIndices = 24U;
+        /// <summary>
+        /// No list kind uses this number. It still takes up an entry in a table indexed by kind, so
+        /// the kinds after it must not be moved down to close the gap.
+        /// </summary>
+        private const uint UnassignedListKind = 25U;
         public const uint LayoutElementBindingIndices = 26U;
         public const uint LayoutContentBindingIndices = 27U;
         public const uint LightMapNodeBindingIndices = 28U;
@@ -71,5 +80,24 @@
         public const uint BlendPositionBindingIndices = 47U;
         public const uint MagneticPointBindingIndices = 48U;
         public const uint SpineActionBindingIndices = 49U;
+
+        /// <summary>
+        /// Number of entries in a table indexed by list kind, including the unassigned one. This is
+        /// not a list kind itself. It follows from the last kind above, so a kind added after that
+        /// one has to take its place in this expression.
+        /// </summary>
+        public const uint ListKindCount = SpineActionBindingIndices + 1U;
+
+        /// <summary>
+        /// Tells whether a number is one of the list kinds above.
+        /// </summary>
+        /// <param name="kind">The number to check; any value is allowed.</param>
+        /// <returns>
+        /// True for an assigned list kind, false for the gap at 25 and for ListKindCount and above.
+        /// </returns>
+        public static bool IsListKind(uint kind)
+        {
+            return kind < ListKindCount && kind != UnassignedListKind;
+        }
     }
 }
